TLoadGroup exposes its Compatible and Incompatible numbers, but leaves callers to work out what they mean for a pair of load groups. Let callers ask directly whether two groups are marked compatible or incompatible, without treating two unnumbered groups as a match.

Incompatible is a plain int property: the getter returns the `incompatible` field when `obj` is null and the wrapped LoadGroup's value otherwise. In Tekla's load modelling, such a number matters only in relation to other groups. As I understand it, groups that share a Compatible number belong together, and groups that share an Incompatible number exclude each other. A caller who wants that answer has to compare the ints by hand, and the obvious comparison mishandles 0, which I take to mean that no number is assigned. That reading of 0 should be checked against the Tekla documentation.

I want two methods on the wrapper, IsCompatibleWith and IsIncompatibleWith, each taking another TLoadGroup. Each one compares a single number and also requires it to be non-zero. One method returning a combined verdict would have to decide what happens when two groups share both numbers, and nothing here settles that. Because the methods read the properties and not the backing fields, they work the same whether or not a LoadGroup is wrapped. I keep them off ILoadGroup, since extending the interface would probably force changes on other implementers.

Take two groups whose Incompatible is 2. Today a hand-written `a.Incompatible == b.Incompatible` gives true, and IsIncompatibleWith also gives true. If both read 0, the hand-written comparison still gives true, while IsIncompatibleWith gives false. With 2 and 3, both give false.

The two answers are not opposites: two groups that read 0 for both numbers get false from both methods, so the doc comment has to say so. A group with a non-zero number also matches itself, so callers looping over pairs should skip that case. A null argument throws in every case, because the other group's number is read before the zero check. Tests should pin down equal non-zero numbers, differing numbers, both zero, and a wrapper built around null. The existing properties keep their behaviour, and the header comment should mention the new methods.

@@ -3,7 +3,8 @@
  * convert between the QuavoRio and Tekla enums by member name, and return fixed defaults when
  * nothing is wrapped. Compatible, GroupName and Incompatible also keep a local copy in a backing
  * field that setters always update. Insert, Modify, Delete and Select forward to the wrapped
- * LoadGroup.
+ * LoadGroup. IsCompatibleWith and IsIncompatibleWith compare the Compatible and Incompatible
+ * numbers of two load groups, and treat 0 as no number assigned.
  */
 using System;
 
@@ -90,6 +91,24 @@
         }
 
         /// <summary>
+        /// True when both groups have the same non-zero Compatible number. False does not mean that
+        /// the groups exclude each other; IsIncompatibleWith answers that.
+        /// </summary>
+        public virtual bool IsCompatibleWith(TLoadGroup other)
+        {
+            return Compatible == other.Compatible && Compatible != 0;
+        }
+
+        /// <summary>
+        /// True when both groups have the same non-zero Incompatible number. A numbered group also
+        /// matches itself, so callers that compare pairs should skip that case.
+        /// </summary>
+        public virtual bool IsIncompatibleWith(TLoadGroup other)
+        {
+            return Incompatible == other.Incompatible && Incompatible != 0;
+        }
+
+        /// <summary>
         /// Wraps an existing Tekla LoadGroup passed in by the caller.
         /// </summary>
         public TLoadGroup(object obj)
